The partner list of the shake screens only ever grows during a search. A phone that walks out of range, or stops advertising, stays listed until the search is started again, so players can pick partners who are no longer there. A partner that searches again with different info, such as another leader or another monster put up for trade, keeps its old entry. The list should drop partners that have not been heard for a few seconds and refresh the ones whose advertised info changes. The linked partner must stay listed, and its index must stay correct.

Today `Update` asks `BluetoothPeer.Found()` for the advertised strings every frame while `isSearchOn` is set. It splits each string on newlines and keeps those whose first field is the current kind number. It appends a string only when `FoundNo(data[1])` reports that no entry has that user id yet. Nothing is ever taken out of `_foundAdvertised` or `foundList`, and nothing already in them is ever rewritten. The only reset is the `Clear()` calls in `StartBlueTooth`.

That causes two visible problems. The loop is called every frame and deduplicates by user id, which strongly suggests `Found()` returns the set of advertisements currently heard rather than only new ones. So a partner that leaves simply stops appearing, and its entry lingers with nothing to remove it. The second problem comes from the same dedupe. When a partner restarts its search with new info, `FoundNo` finds the old user id and the new advertisement is ignored, along with the new leader model, level, message or trade monster. The screens keep showing what the partner advertised first.

I want each entry to carry the time it was last heard. The file already uses UnityEngine, so `Time.realtimeSinceStartup` is available, and it keeps counting while the game is paused or time-scaled. Real seconds since the last advertisement are the right measure for a radio partner. A private `List<float>` runs parallel to `_foundAdvertised` and `foundList`. It is filled and cleared exactly where they are. I keep a private constant of 5 seconds as the threshold. It is long enough to ride out a missed scan or two, and short enough that someone who walked off vanishes quickly.

Each search frame now does two things. First it walks the found strings: new user ids are appended as before, and known ones get their seen time set to now. If the whole advertised string differs from the stored one, the stored string and the split array are replaced and `foundCount` goes up so the screens rebuild. Then it walks the list from the end and removes every entry that is older than the threshold, except the one at `connectNo`. Refreshing before dropping matters. After a long pause, everything still in range gets a fresh time in the same frame, so only the partners that are really gone disappear.

Walking backwards lets me `RemoveAt` without skipping entries. It also makes `connectNo` easy to keep right: any removal below it shifts it down by one. The linked partner itself is never removed. Its radio link is what matters once the player has chosen it, and `Link` returns early when `isConnect && connectNo == no`. The screens then pass `connectNo` on, to `SetPartnerData` and to `ShakeTradeConnect.setConnectNo`, so the index must point at the same person before and after others drop out. `connectNo` is only ever set to a valid index together with `isConnect`, and both are reset in `StartBlueTooth`. So comparing the index alone is enough.

`partnerData` needs one check. `SetPartnerData` stores a reference to a `foundList` array. If the entry it points at is refreshed, the stored reference would keep the stale array. So when `partnerData` is that very array, it is moved to the new one. When `partnerData` came from an invite message, it is a different array and stays untouched. Dropped entries cannot be the linked one, so nothing else has to follow them.

The `CONNECT` receive path also appends to the lists, and it must add a seen time as well, or the parallel lists would fall out of step. I fold the three appends and the `foundCount` bump into one private helper that returns the new index. Both paths call it, and the connect path assigns its result to `connectNo` where it used to compute `foundList.Count - 1` itself. The entry added there holds `CONNECT` in its first field and in its stored string. If that partner later shows up through `Found()`, the stored string differs from its real advertisement, so the entry is refreshed to the proper kind number and the real advertised string. That is an improvement, because `_foundAdvertised` then holds something `BluetoothPeer.Connect` can actually use.

I considered removing an entry the moment it is missing from one frame's `Found()` result. I rejected it. I do not know how steady the peer's scan results are from frame to frame, and a flickering list would rebuild the UI constantly. I also considered leaving the list as it is and filtering stale entries at display time. That would push the timing into every screen, and indices would no longer mean the same thing on both sides. Keeping one source of truth here, with `foundCount` signalling each change, fits how `ShakeGachaSearchList` already polls `foundCount` and rebuilds.

The dropping happens only inside the `isSearchOn` branch. After `SendStopSearch`, for example during the trade confirm step, the list freezes as it is, because nobody is scanning and silence means nothing. `StartBlueTooth` clears the times with the rest, so a new session starts clean.

Here is an example. A is found at t = 10.0 and keeps advertising until t = 12.0, then leaves. B is found at t = 11.0 and the player links with it, so `connectNo` is 1. Under the current lines, A stays at index 0 forever and `connectNo` stays 1. Under the new lines, the first frame with now at or after 17.0 has `now - 12.0` no longer below 5. A is removed, `foundCount` goes up, `foundList` holds only B, and `connectNo` becomes 0. B is never considered for removal while linked, even if its advertisement stops.

A second example covers a changed advertisement. C advertises "1\nu7\n…\nold message" and is found at index 0. Later it searches again with "1\nu7\n…\nnew message". Today the second string is skipped because u7 is already listed. With the change, `_foundAdvertised[0]` and `foundList[0]` take the new values and `foundCount` rises once. If `partnerData` was set from index 0, it now shows the new message.

One edge remains. The search list builds its objects named by index. If a partner drops out between the rebuild and a tap, the tapped index could point one further along, or past the end. Past the end is already handled, because `Link` refuses out-of-range numbers. The shift case lasts at most until the next `foundCount` poll, which rebuilds the list, so I accept it. I update the doc comments on the class, on `foundList` and on `connectNo`, so they state that entries drop out and that the linked index follows its entry.

A test should drive `Update` with a fake found set. It should check that an entry disappears once its last sighting is 5 seconds old, and not before. It should check that the linked entry survives any silence and that `connectNo` shifts down by one when a lower entry goes. It should check that a changed advertisement for a known user id replaces the entry and bumps `foundCount` exactly once. It should check that after `SendStopSearch` nothing is dropped however long the wait. Finally, it should check that a `CONNECT` from an unknown partner still lands at the end with `connectNo` pointing at it.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Bluetooth link of the shake screens over the phone's radio (BluetoothPeer). A search
 	/// advertises the kind and this player's info, one field a line, and lists the partners of the
-	/// same kind in range. Each message is one text whose first line names it; a message that
+	/// same kind in range, dropping those no longer heard and refreshing those whose advertised
+	/// info changes. Each message is one text whose first line names it; a message that
 	/// arrives sets the flag or data the screens poll and clear.
 	/// </summary>
 	public class BlueToothMessage : MonoBehaviour
@@ -45,16 +46,26 @@
 		private const string MsgStartTradeSuccess = "START_TRADE_SUCCESS";
 		private const string MsgError = "ERROR";
 
+		/// <summary>Seconds a found partner may go unheard before it leaves foundList.</summary>
+		private const float FoundLostSeconds = 5f;
+
 		private BTM_KIND _kind;
 		private BTMMyInfo _myInfo = new BTMMyInfo();
 		private List<string> _foundAdvertised = new List<string>();
+		/// <summary>When each foundList entry was last heard, on Time.realtimeSinceStartup.</summary>
+		private List<float> _foundSeenTime = new List<float>();
 
 		public bool isSearchOn;
 		public bool isConnect;
 		public bool isConnectFriend;
+		/// <summary>Index in foundList of the linked partner; it follows its entry when others drop out.</summary>
 		public int connectNo = -1;
 		public int recvErrorCode;
-		/// <summary>Partners found: [0] kind number, then userid, leader_model_id, leader_level, name, level, message, partyRank, loginTime.</summary>
+		/// <summary>
+		/// Partners found: [0] kind number, then userid, leader_model_id, leader_level, name, level, message, partyRank, loginTime.
+		/// While searching, an entry takes the partner's latest advertisement, and one not heard for a few
+		/// seconds drops out unless it is the linked partner.
+		/// </summary>
 		public List<string[]> foundList = new List<string[]>();
 		/// <summary>Goes up whenever foundList changes.</summary>
 		public int foundCount;
@@ -87,6 +98,7 @@
 			}
 			_kind = kind;
 			_foundAdvertised.Clear();
+			_foundSeenTime.Clear();
 			foundList.Clear();
 			foundCount++;
 			isConnect = isConnectFriend = false;
@@ -159,16 +171,36 @@
 		{
 			if (isSearchOn)
 			{
+				float now = Time.realtimeSinceStartup;
 				foreach (string advertised in BluetoothPeer.Found())
 				{
 					string[] data = advertised.Split('\n');
-					if (data[0] == ((int)_kind).ToString() && FoundNo(data[1]) < 0)
+					if (data[0] != ((int)_kind).ToString())
 					{
-						_foundAdvertised.Add(advertised);
-						foundList.Add(data);
-						foundCount++;
+						continue;
+					}
+					int no = FoundNo(data[1]);
+					if (no < 0)
+					{
+						AddFound(advertised, data);
+					}
+					else
+					{
+						_foundSeenTime[no] = now;
+						if (_foundAdvertised[no] != advertised)
+						{
+							// The partner searched again with other info: its entry takes it.
+							if (partnerData == foundList[no])
+							{
+								partnerData = data;
+							}
+							_foundAdvertised[no] = advertised;
+							foundList[no] = data;
+							foundCount++;
+						}
 					}
 				}
+				DropLost(now);
 			}
 			string message;
 			while (BluetoothPeer.Receive(out message))
@@ -186,10 +218,7 @@
 					connectNo = FoundNo(data[1]);
 					if (connectNo < 0)
 					{
-						_foundAdvertised.Add(string.Join("\n", data));
-						foundList.Add(data);
-						foundCount++;
-						connectNo = foundList.Count - 1;
+						connectNo = AddFound(string.Join("\n", data), data);
 					}
 					isConnect = isConnectFriend = true;
 					break;
@@ -227,6 +256,39 @@
 			return foundList.FindIndex(found => found[1] == userid);
 		}
 
+		/// <summary>Lists a partner as heard now and returns its index in foundList.</summary>
+		private int AddFound(string advertised, string[] data)
+		{
+			_foundAdvertised.Add(advertised);
+			_foundSeenTime.Add(Time.realtimeSinceStartup);
+			foundList.Add(data);
+			foundCount++;
+			return foundList.Count - 1;
+		}
+
+		/// <summary>
+		/// Drops the partners not heard for FoundLostSeconds, keeping the linked one; connectNo
+		/// follows its entry.
+		/// </summary>
+		private void DropLost(float now)
+		{
+			for (int no = foundList.Count - 1; no >= 0; no--)
+			{
+				if (no == connectNo || now - _foundSeenTime[no] < FoundLostSeconds)
+				{
+					continue;
+				}
+				_foundAdvertised.RemoveAt(no);
+				_foundSeenTime.RemoveAt(no);
+				foundList.RemoveAt(no);
+				foundCount++;
+				if (connectNo > no)
+				{
+					connectNo--;
+				}
+			}
+		}
+
 		private string MyInfoText()
 		{
 			return string.Join("\n", new string[] { _myInfo.userid, _myInfo.leader_model_id, _myInfo.leader_level,
